The Main scene's layout is written as scattered literal numbers that quietly have to agree with each other. The road's wrap target is typed out as 4.25632 instead of following from the piece count and spacing. The lane width 0.326 appears both in the lane centres and in the van's side probes. Hole, player, wheel, camera, trigger and tunnel positions are bare numbers inside the build code, with comments repeating them.

Changing the road length or the lane width means hunting down and matching several numbers by hand. Missing one quietly misaligns the scene. The layout should be stated once, in named values, with every position following from them and the scene built exactly as today.

The scene builder is one long method that places every object with literal coordinates. Most of those numbers are independent, but a few of them encode relationships that only the comments state. The road is the clearest case. Three GenerateManager pieces are placed at i * 2.12816f, each gets endZ −2.13 and newZ 4.25632. The comment there says the three values "go together with the piece count": newZ is twice the spacing, the start of Road2.

Nothing in the code enforces that. If someone raises the loop bound to 4, the new Road3 sits at 6.38448, but every piece still wraps to 4.25632. Wrapped pieces would then land on top of Road2 and leave a gap where Road3 was, since GenerateManager probably jumps a piece to newZ once it passes endZ. Today the same change only works if the newZ literal is recomputed by hand.

The lane width has the same shape. LaneX holds −0.326, 0 and 0.326. Its doc comment says LineChanging's probes "use the same offset", and in TrafficPrefab the probes are placed at new Vector3(0.326f, 0f, 0f) and its negative. So the width lives in four literals across two places. Narrowing the lanes means touching all four, and forgetting the probes would make the van check the wrong spot when deciding whether it can switch lanes.

The remaining numbers do not depend on each other in the same way, but they are layout, and they sit in the middle of wiring code. Examples are the road speed −0.04, the tree rows at x ±0.8 starting at z 4 and wrapping from −3 to 5, and the motor lane triggers at y 0.5 and z 3. Others are the miss trigger at y 0.5, z −1 and 1.2 wide, the hole scale 0.45, the player root at z −0.35, the wheels at ±0.05 and ±0.08, the camera rig at (0, 1.4, −2) with distance 1.6 and height 1.4, and the tunnel at z 12.

Several comments repeat these values ("they stand at z 3", "stays at z −1", "covers 0.45 by 0.45", "The tunnel stands at z 12"). That is a second copy to keep in step. The file already names its layers as constants (CarsLayer, PlayerLayer, MotorLayer) next to LaneX, so a block of named layout constants beside them fits the file's own habit.

My plan is to put the layout at the top of the class, next to the layer constants. LaneWidth becomes a const and LaneX is built from it as { −LaneWidth, 0, LaneWidth }. The road gets RoadPieces, RoadSpacing, RoadEndZ and RoadSpeed, plus a RoadNewZ defined as (RoadPieces − 1) * RoadSpacing. The trees get TreeRowX, TreeStartZ, TreeEndZ, TreeNewZ and TreesPerRow. The remaining placements get named constants for the triggers, hole, player, wheels, camera and tunnel. Build and TrafficPrefab then read those names, and the road loop runs to RoadPieces rather than 3.

I considered deriving RoadEndZ from the spacing too, as −RoadSpacing, since the comment calls it "about one spacing behind Road0". That would change the value from −2.13 to −2.12816 and move the wrap point. Because the task is to keep the scene exactly as it is built now, RoadEndZ stays its own constant with its current value. Its doc comment says plainly that it is the rounded figure and does not follow the spacing, so anyone changing RoadSpacing knows to revisit it.

The tree rows keep their fixed count of two, one per side, because the row position is chosen with i == 0 ? −TreeRowX : TreeRowX. A third row would have no meaning there. The lane trigger's own box size (0.2, 1, 0.6) also stays literal. It is the trigger's extent, not its placement, and it stands next to the call that uses it.

The values must come out bit for bit the same, so I check each one. LaneX, the probe offsets, the tree row x values, the hole scale and the wheel offsets are the same float literals, negated where the old code wrote a negative literal. Negating a float is exact, so −LaneWidth is the same value as −0.326f.

RoadNewZ is a compile-time constant: the int 2 converted to float and multiplied by 2.12816f. Doubling a binary float is exact, and the float nearest 4.25632 is exactly twice the float nearest 2.12816, so RoadNewZ equals the old 4.25632f. The piece positions were already computed as i * 2.12816f and are now i * RoadSpacing with the same operands. The camera rig's y and follow.height both read CameraHeight, 1.4, as both literals did before. The rig's starting z, −2, gets its own CameraStartZ because it is not the follow distance 1.6.

Two worked examples. With the constants as they stand, the road produces pieces at z 0, 2.12816 and 4.25632, each with endZ −2.13 and newZ 4.25632. That is the same as the old loop. With RoadPieces raised to 4, the new lines give pieces at 0, 2.12816, 4.25632 and 6.38448 and a newZ of 6.38448, the start of the last piece. The old lines would have needed a second hand edit, to the newZ literal, to reach that.

For the lanes, setting LaneWidth to 0.35 moves the motor lane triggers to x −0.35, 0 and 0.35 and the van's probes to ±0.35 together. Before, that took four separate literal changes.

The miss trigger's doc comment notes its relation to the lanes. MissWidth 1.2 around x 0 covers −0.6 to 0.6, beyond the outer lane centres at ±LaneWidth. That makes it visible that a much wider LaneWidth would also need a wider MissWidth. I do not derive it, because 1.2 is not a multiple of the lane width and changing it would alter the scene.

Every comment that quoted a number now has to name the constant, quoting the current value where that helps the reader. That covers the road and tree loops, the lane triggers, the hole scale, the miss trigger, the wheels, the tunnel and the probes. The LaneX doc comment is rewritten to say where the lane width comes from.

Nothing outside the class changes. All the new constants are private like the layer constants, CarCount and DateServerUrl are untouched, and Build keeps its signature, so the scene registration that calls MainScene.Build still works as before.

A test should build the scene and pin down the resulting layout: the three Road pieces at z 0, 2.12816 and 4.25632, each with endZ −2.13 and newZ 4.25632, and the MotorLane triggers at (−0.326, 0.5, 3), (0, 0.5, 3) and (0.326, 0.5, 3). It should also check the Van's RightProbe and LeftProbe at ±0.326, the hole scale (0.45, 1, 0.45), PlayerSS at z −0.35, Wheel3 at (0.05, 0, −0.08), the CameraRig at (0, 1.4, −2) and the Tunnel at z 12. A second check, if the constants can be varied in a test build, is that the last road piece's z always equals newZ.

@@ -42,10 +42,54 @@
         /// </summary>
         const int CarsLayer = 9, PlayerLayer = 12, MotorLayer = 13;
         /// <summary>
-        /// Lane centres sit one lane width, 0.326, apart; the motor lane triggers stand at these x
-        /// values and LineChanging's probes use the same offset.
-        /// </summary>
-        static readonly float[] LaneX = { -0.326f, 0f, 0.326f };
+        /// Lane centres sit one LaneWidth, 0.326, apart, so LaneX is −LaneWidth, 0 and LaneWidth;
+        /// the motor lane triggers stand at these x values and LineChanging's probes sit
+        /// LaneWidth to either side of a car.
+        /// </summary>
+        const float LaneWidth = 0.326f;
+        static readonly float[] LaneX = { -LaneWidth, 0f, LaneWidth };
+
+        /// <summary>
+        /// The road is RoadPieces pieces standing RoadSpacing apart from z 0. A piece that passes
+        /// RoadEndZ jumps to RoadNewZ, the start of the last piece, so RoadNewZ follows from the
+        /// count and the spacing. RoadEndZ keeps its rounded −2.13, about one spacing behind the
+        /// first piece; it does not follow RoadSpacing and has to be revisited if the spacing
+        /// changes.
+        /// </summary>
+        const int RoadPieces = 3;
+        const float RoadSpacing = 2.12816f;
+        const float RoadNewZ = (RoadPieces - 1) * RoadSpacing;
+        const float RoadEndZ = -2.13f;
+        /// <summary>How far the road parent moves toward the camera each step, along z.</summary>
+        const float RoadSpeed = -0.04f;
+        /// <summary>
+        /// Two tree rows stand TreeRowX to the left and right of the road, starting at TreeStartZ;
+        /// they wrap from TreeEndZ to TreeNewZ, and each holds TreesPerRow trees at its origin.
+        /// </summary>
+        const float TreeRowX = 0.8f, TreeStartZ = 4f, TreeEndZ = -3f, TreeNewZ = 5f;
+        const int TreesPerRow = 3;
+        /// <summary>The tunnel stands TunnelZ ahead on the road.</summary>
+        const float TunnelZ = 12f;
+
+        /// <summary>
+        /// The motor lane triggers and the miss trigger stand at height TriggerY. The lane
+        /// triggers are LaneTriggerZ ahead of the hole at z 0; the miss trigger stands at MissZ,
+        /// behind it, and is MissWidth wide, covering x −0.6 to 0.6, past the outer lane centres
+        /// at ±LaneWidth.
+        /// </summary>
+        const float TriggerY = 0.5f, LaneTriggerZ = 3f, MissZ = -1f, MissWidth = 1.2f;
+        /// <summary>The hole's scale on x and z; its score trigger, a child of size 1, covers that much.</summary>
+        const float HoleSize = 0.45f;
+        /// <summary>
+        /// PlayerSS starts at z PlayerZ, just behind the hole at z 0; its wheels sit WheelX to the
+        /// sides and WheelZ to the front and back of the car's centre.
+        /// </summary>
+        const float PlayerZ = -0.35f, WheelX = 0.05f, WheelZ = 0.08f;
+        /// <summary>
+        /// The camera rig starts at height CameraHeight and z CameraStartZ and follows the player
+        /// at CameraDistance and the same CameraHeight.
+        /// </summary>
+        const float CameraHeight = 1.4f, CameraStartZ = -2f, CameraDistance = 1.6f;
 
         /// <summary>The daily reward's date server on this machine: DATE_SERVER_URL, or port 8000 here.</summary>
         public static string DateServerUrl { get { return Environment.GetEnvironmentVariable("DATE_SERVER_URL") ?? "http://127.0.0.1:8000/"; } }
@@ -77,25 +121,26 @@
             // The road: everything on it moves toward the camera; road pieces and trees wrap around.
             GameObject road = new GameObject("All Static Objects");
             moverOBJ envMover = road.AddComponent<moverOBJ>();
-            envMover.mySpeed = new Vector3(0f, 0f, -0.04f);
-            for (int i = 0; i < 3; i++)
-            {
-                // Pieces stand 2.12816 apart at z 0, 2.12816 and 4.25632; newZ is twice the
-                // spacing, the start of Road2, and endZ −2.13 is about one spacing behind Road0,
-                // so the three values go together with the piece count.
-                GenerateManager piece = Obj("Road" + i, road.transform, new Vector3(0f, 0f, i * 2.12816f)).AddComponent<GenerateManager>();
-                piece.endZ = -2.13f;
-                piece.newZ = 4.25632f;
+            envMover.mySpeed = new Vector3(0f, 0f, RoadSpeed);
+            for (int i = 0; i < RoadPieces; i++)
+            {
+                // Piece i stands at z i × RoadSpacing: 0, 2.12816 and 4.25632 for three pieces.
+                // Every piece wraps from RoadEndZ to RoadNewZ, the start of the last piece, so a
+                // change to RoadPieces or RoadSpacing moves the wrap target with it.
+                GenerateManager piece = Obj("Road" + i, road.transform, new Vector3(0f, 0f, i * RoadSpacing)).AddComponent<GenerateManager>();
+                piece.endZ = RoadEndZ;
+                piece.newZ = RoadNewZ;
             }
             for (int i = 0; i < 2; i++)
             {
-                // Tree rows stand at x −0.8 for i 0 and 0.8 for i 1, starting at z 4 with endZ −3
-                // and newZ 5; each row's three trees sit at the row's own origin.
-                ManageTrees trees = Obj("Trees" + i, road.transform, new Vector3(i == 0 ? -0.8f : 0.8f, 0f, 4f)).AddComponent<ManageTrees>();
-                trees.endZ = -3f;
-                trees.newZ = 5f;
-                trees.allObj = new GameObject[3];
-                for (int j = 0; j < 3; j++) trees.allObj[j] = Obj("Tree" + j, trees.transform, Vector3.zero);
+                // Row 0 stands at x −TreeRowX and row 1 at TreeRowX, both starting at TreeStartZ
+                // and wrapping from TreeEndZ to TreeNewZ; each row's TreesPerRow trees sit at the
+                // row's own origin.
+                ManageTrees trees = Obj("Trees" + i, road.transform, new Vector3(i == 0 ? -TreeRowX : TreeRowX, 0f, TreeStartZ)).AddComponent<ManageTrees>();
+                trees.endZ = TreeEndZ;
+                trees.newZ = TreeNewZ;
+                trees.allObj = new GameObject[TreesPerRow];
+                for (int j = 0; j < TreesPerRow; j++) trees.allObj[j] = Obj("Tree" + j, trees.transform, Vector3.zero);
             }
             // Cars hangs under the road parent that envMover moves; MusicalGenerate and
             // LevelGenerator both get it as carsParent.
@@ -117,8 +162,9 @@
             for (int i = 0; i < 3; i++)
             {
                 // Lane triggers have no parent, so their position is in world space and they stay
-                // put while the road parent moves; they stand at z 3, the hole at z 0.
-                GameObject lane = Obj("MotorLane" + i, null, new Vector3(LaneX[i], 0.5f, 3f));
+                // put while the road parent moves; they stand at LaneTriggerZ, 3, ahead of the
+                // hole at z 0, and at height TriggerY.
+                GameObject lane = Obj("MotorLane" + i, null, new Vector3(LaneX[i], TriggerY, LaneTriggerZ));
                 Trigger(lane, new Vector3(0.2f, 1f, 0.6f));
                 lanes[i] = lane.AddComponent<autoSpawnMotor>();
             }
@@ -126,8 +172,8 @@
             // The hole: it moves by drag; its score trigger swallows, the miss trigger behind it ends the combo.
             GameObject holeObject = Obj("Hole", null, Vector3.zero);
             // The score trigger below is a child with size 1, so under this scale its box covers
-            // 0.45 by 0.45 on x and z and 1 on y.
-            holeObject.transform.localScale = new Vector3(0.45f, 1f, 0.45f);
+            // HoleSize by HoleSize, 0.45 by 0.45, on x and z and 1 on y.
+            holeObject.transform.localScale = new Vector3(HoleSize, 1f, HoleSize);
             Hole hole = holeObject.AddComponent<Hole>();
             Animator holeAnimator = holeObject.AddComponent<Animator>();
             holeAnimator.CurrentState = "HoleIdle";
@@ -145,14 +191,15 @@
             GameObject scoreTrigger = Obj("ScoreTrigger", holeObject.transform, Vector3.zero);
             Trigger(scoreTrigger, new Vector3(1f, 1f, 1f));
             ScoreIdentifier scoreIdentifier = scoreTrigger.AddComponent<ScoreIdentifier>();
-            // The miss trigger has no parent, so it stays at z −1 while the hole moves, 1.2 wide
-            // and 0.2 deep; its Destroyer is given the hole's score identifier.
-            GameObject miss = Obj("MissTrigger", null, new Vector3(0f, 0.5f, -1f));
-            Trigger(miss, new Vector3(1.2f, 1f, 0.2f));
+            // The miss trigger has no parent, so it stays at MissZ, −1, while the hole moves,
+            // MissWidth, 1.2, wide and 0.2 deep; its Destroyer is given the hole's score
+            // identifier.
+            GameObject miss = Obj("MissTrigger", null, new Vector3(0f, TriggerY, MissZ));
+            Trigger(miss, new Vector3(MissWidth, 1f, 0.2f));
             miss.AddComponent<Destroyer>().scoreIdentifier = scoreIdentifier;
 
             // The player: PlayerSS follows the hole's z; the car spawned by SpawnCar is tagged RealPL.
-            GameObject playerRoot = Obj("PlayerSS", null, new Vector3(0f, 0f, -0.35f));
+            GameObject playerRoot = Obj("PlayerSS", null, new Vector3(0f, 0f, PlayerZ));
             GameObject player = Obj("Player", playerRoot.transform, Vector3.zero);
             player.layer = PlayerLayer;
             player.AddComponent<BoxCollider>().size = new Vector3(0.12f, 0.2f, 0.25f);
@@ -179,10 +226,10 @@
             squares.squares = new WheelSquareManager[4];
             for (int i = 0; i < 4; i++)
             {
-                // Even i goes to x −0.05 and odd to 0.05, i below 2 to z 0.08 and the rest to
-                // −0.08: Wheel0 (−0.05, 0, 0.08), Wheel3 (0.05, 0, −0.08); wheels[i] and
+                // Even i goes to x −WheelX and odd to WheelX, i below 2 to z WheelZ and the rest
+                // to −WheelZ: Wheel0 (−0.05, 0, 0.08), Wheel3 (0.05, 0, −0.08); wheels[i] and
                 // squares[i] share the index.
-                squares.wheels[i] = Obj("Wheel" + i, wheels, new Vector3(i % 2 == 0 ? -0.05f : 0.05f, 0f, i < 2 ? 0.08f : -0.08f)).transform;
+                squares.wheels[i] = Obj("Wheel" + i, wheels, new Vector3(i % 2 == 0 ? -WheelX : WheelX, 0f, i < 2 ? WheelZ : -WheelZ)).transform;
                 GameObject square = Obj("SkidSquare" + i, squares.transform, Vector3.zero);
                 WheelSquareManager wheelSquare = square.AddComponent<WheelSquareManager>();
                 wheelSquare.myLineScript = Obj("SkidLine", square.transform, Vector3.zero).AddComponent<SkidLine>();
@@ -207,11 +254,11 @@
             tap.paroloxes = new Parallax[0];
 
             // The camera rig: follows the player; its camera shakes on a crash.
-            GameObject rig = Obj("CameraRig", null, new Vector3(0f, 1.4f, -2f));
+            GameObject rig = Obj("CameraRig", null, new Vector3(0f, CameraHeight, CameraStartZ));
             CamFollow follow = rig.AddComponent<CamFollow>();
             follow.target = playerRoot.transform;
-            follow.distance = 1.6f;
-            follow.height = 1.4f;
+            follow.distance = CameraDistance;
+            follow.height = CameraHeight;
             follow.faded = Obj("Faded", rig.transform, Vector3.zero);
             follow.faded.SetActive(false);
             GameObject cameraObject = Obj("Main Camera", rig.transform, Vector3.zero);
@@ -239,8 +286,8 @@
             for (int i = 0; i < 3; i++) musical.cars[i] = TrafficPrefab("Car" + (i + 1), "obstacles", true, false);
             musical.heavyCars = new[] { TrafficPrefab("Truck", "obstacles2", false, false), TrafficPrefab("Van", "obstacles2", false, true) };
             GameObject tunnel = World.NewPrefab("Tunnel");
-            // The tunnel stands at z 12; ManageEndGame and LevelGenerator both receive it.
-            tunnel.transform.position = new Vector3(0f, 0f, 12f);
+            // The tunnel stands at TunnelZ, 12; ManageEndGame and LevelGenerator both receive it.
+            tunnel.transform.position = new Vector3(0f, 0f, TunnelZ);
 
             // ---- UI ----
             GameObject canvas = UiRoot.NewUI("Canvas", null);
@@ -676,9 +723,10 @@
             if (lineChanging)
             {
                 LineChanging changing = prefab.AddComponent<LineChanging>();
-                // The probes sit one lane width, 0.326, to each side of the car.
-                changing.Right = Obj("RightProbe", prefab.transform, new Vector3(0.326f, 0f, 0f));
-                changing.Left = Obj("LeftProbe", prefab.transform, new Vector3(-0.326f, 0f, 0f));
+                // The probes sit one LaneWidth, 0.326, to each side of the car, so they follow
+                // the lane centres in LaneX.
+                changing.Right = Obj("RightProbe", prefab.transform, new Vector3(LaneWidth, 0f, 0f));
+                changing.Left = Obj("LeftProbe", prefab.transform, new Vector3(-LaneWidth, 0f, 0f));
                 changing.mask = 1 << CarsLayer | 1 << MotorLayer;
             }
             return prefab;
